The online web tests claim to check case handling "for the signed-in user", but every case they touch belongs to jsmith. Nothing shows that a case owned by another account stays out of jsmith's list and is not taken for one of his cases when its file is uploaded. Nothing shows that a copy is jsmith's own case and keeps its saved systems. The same owner and count queries are also spelled out in full in several tests. I want tests for these ownership rules, with the repeated queries shared, so that a change in how cases are filtered by user is caught.

The collection runs the app online against a temporary copy of the built SQLite database, with jsmith signed in. Each test but the quick assessment one creates its own case through `WebStepsOneTwoTests.NewCase`. It then finds that case with `CaseID`, which takes the MAX CaseID for a name, and checks the stored rows through `OnlineWebApp.Scalar`. The header comment says the tests check that cases are saved, listed, copied, deleted, locked and imported for the signed-in user. In practice, though, the user only ever shows up as the expected value "jsmith". No test ever involves a second account, so a list or import that ignored the Username column would pass all five tests.

This is the gap I want to close. The database copy belongs to the test run, and `Scalar` is already used for UPDATE statements, as the read-only test does with `SET ReadOnly = 1`. So I can hand a case to another account by rewriting its Username in the same way, without going near the sign-in machinery. That keeps the new test in the style of the read-only one: make a case through the pages, change one column behind the app's back, then look at what the pages do.

The new test creates "Foreign plant" and goes back to step 1 with `btnPrev`. There it saves the case file with `btnSaveXML`, exactly as the read-only test does, so `b.File` holds the file. It then sets Username to 'otheruser' for that CaseID. A fresh `Browser` on "/" should no longer contain ">Foreign plant<" in its HTML. The list markup is the same one the first test matches with `">Online plant<"`, so the negative check uses the same pattern. Before the update the page would show ">Foreign plant<" once. After it, the expected count is zero.

I do not post the other user's CaseID as the value of `lbExistingCases`. A list that no longer contains that item would probably reject the post outright rather than run the delete, and the test would then be about postback validation, not ownership. Instead I repeat the existing pattern of a delete with no case picked. I then check with a direct query that the case still belongs to 'otheruser'. That shows the delete path leaves the foreign row alone, and it uses only behaviour the suite already relies on.

For the import, the read-only and download tests show that an uploaded file of a case already in jsmith's account gets a message. The message is "This case is already saved in your account." or "This case is read-only in your account." For a file whose case now sits in another account, neither message should appear, because the case is not in jsmith's account. I assert both with `DoesNotContain`. I do not guess what the page offers instead. Whether it imports at once or asks differently is not pinned by the present tests, and I would rather leave that unchecked than assert something unverified.

Last, I give the case back to jsmith with another UPDATE and check that a fresh start page lists it again. Without this step, an empty list would also satisfy the hidden-case assertion, for example if the list broke for every user. Listing it again afterwards shows that the Username filter alone decides whether the case appears.

The copy path has a related weakness. The first test checks that the copy gets a new ID and shows up twice in the list. It never checks who owns the copy or whether the saved systems came along. Right after `Assert.NotEqual(id, copy)` I add two checks. The copy's owner must be "jsmith", and its Pumps column must be 1, the value that step 2 just stored for the original. If the copy were written without a user, it would vanish from the list on the next request, yet the current double-listing assertion reads the copy's response page, where that might still pass.

Ownership is now checked in four places. Three are the first test, the copy and the quick assessment import. The fourth is the new test, and there the owner is 'otheruser'. So I add a small `Owner(int id)` helper next to `CaseID` that returns the Username of a CaseID as a string. The existing `Assert.Equal("jsmith", OnlineWebApp.Scalar(...))` lines turn into `Assert.Equal("jsmith", Owner(...))`. The comparison is the same string against the same column, so no check loosens.

The case counts by name appear three times as literal SQL with long expectations: `1L` for "Locked plant" and `2L` twice for "Filed plant". I add a `Count(string name)` helper that runs the same `SELECT COUNT(*) ... WHERE CaseName = '...'` query and converts with `Convert.ToInt32`, like `CaseID` does. The assertions become `Assert.Equal(1, Count("Locked plant"))` and `Assert.Equal(2, Count("Filed plant"))`. Take the download test after `btnImportCopy`: today the query returns a boxed Int64 of 2 and is compared with 2L. With the helper it returns the int 2 and is compared with 2. Either way the test fails on any other count, so the checks keep their strength.

I considered letting `Scalar` take parameters so that names could be bound instead of pasted in. Every test name here is a fixed literal without quotes, though, and the purpose of this work is the ownership checks, not the query plumbing. The helpers keep the string building as `CaseID` already does it, so all the name lookups in the file stay uniform.

One edge case is the shared database. All tests in the collection use one server and one file, and test order is not fixed. The new test uses its own name, "Foreign plant", so `CaseID` and `Count` for the other tests' names are unaffected even while that case belongs to 'otheruser'. The test also hands the case back at the end, so no test is left with a row owned by an account the fixture never signs in as. If an assertion fails midway, the row stays with 'otheruser'. No other test looks up that name, so that does no harm.

`CaseID` uses MAX over all rows with a name, whatever the owner. That is what the new test wants, since it needs the ID of the case it just created before handing it away. Its comment about copies stays true. `Count` likewise counts across owners, and its comment should say so, so that nobody reads it as a per-user count.

Finally, the file header needs a clause saying that other users' cases are kept out of the signed-in user's list and imports. Then the description of the collection matches what it now checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the app in online mode on a temporary copy of the built SQLite database, and checks through
  * the pages and direct SQL that cases are saved, listed, copied, deleted, locked and imported for
- * the signed-in user. The copy is made while the base constructor's arguments are evaluated, so it
+ * the signed-in user, and that cases of other users stay out of that user's list and imports.
+ * The copy is made while the base constructor's arguments are evaluated, so it
  * exists before run.sh starts. All tests in the collection share one server and database, so each
  * works on its own case name and finds its case ID by that name.
  */
@@ -72,13 +73,24 @@
             return Convert.ToInt32(OnlineWebApp.Scalar("SELECT MAX(CaseID) FROM Case_Information WHERE CaseName = '" + name + "'"));
         }
 
+        static int Count(string name)
+        {
+            // Counts every case with that name, whichever user owns it.
+            return Convert.ToInt32(OnlineWebApp.Scalar("SELECT COUNT(*) FROM Case_Information WHERE CaseName = '" + name + "'"));
+        }
+
+        static string Owner(int id)
+        {
+            return (string)OnlineWebApp.Scalar("SELECT Username FROM Case_Information WHERE CaseID = " + id);
+        }
+
         [Fact]
         public void SignedInUserSavesOpensCopiesAndDeletesCases()
         {
             Browser b = WebStepsOneTwoTests.NewCase(_app, "Online plant");
             Assert.Contains("Status: Online (saved on the server)", b.Text);
             int id = CaseID("Online plant");
-            Assert.Equal("jsmith", OnlineWebApp.Scalar("SELECT Username FROM Case_Information WHERE CaseID = " + id));
+            Assert.Equal("jsmith", Owner(id));
 
             // Next on step 2 saves the ticked systems on the server.
             b.Post("btnNext", "", "chkPumps", "C");
@@ -93,6 +105,9 @@
             b.Post("btnCopy", "", "lbExistingCases", id.ToString());
             int copy = CaseID("Online plant");
             Assert.NotEqual(id, copy);
+            // The copy belongs to the signed-in user and keeps the systems ticked on step 2.
+            Assert.Equal("jsmith", Owner(copy));
+            Assert.Equal(1, Convert.ToInt32(OnlineWebApp.Scalar("SELECT Pumps FROM Case_Information WHERE CaseID = " + copy)));
             // The copy keeps the name, so the list now shows it twice.
             Assert.Equal(2, Regex.Matches(b.Html, ">Online plant<").Count);
             // Delete with no case picked deletes nothing.
@@ -161,7 +176,7 @@
             Assert.Contains("This case is read-only in your account.", b.Text);
             b.Post("btnImportOverwrite");
             // The overwrite is refused, so there is still a single case with that name.
-            Assert.Equal(1L, OnlineWebApp.Scalar("SELECT COUNT(*) FROM Case_Information WHERE CaseName = 'Locked plant'"));
+            Assert.Equal(1, Count("Locked plant"));
         }
 
         [Fact]
@@ -177,13 +192,13 @@
             b.Post("btnOpenLocal").Upload("uploadCase", "uploadCase", "Filed.ePEP", file).Post("btnHiddenUpdateTrigger");
             Assert.Contains("This case is already saved in your account.", b.Text);
             b.Post("btnImportCopy");
-            Assert.Equal(2L, OnlineWebApp.Scalar("SELECT COUNT(*) FROM Case_Information WHERE CaseName = 'Filed plant'"));
+            Assert.Equal(2, Count("Filed plant"));
 
             b.Post("btnOpenLocal").Upload("uploadCase", "uploadCase", "Filed.ePEP", file).Post("btnHiddenUpdateTrigger").Post("btnImportOverwrite");
             // Overwriting writes the file's plant name into the Company column of the original
             // case and adds no row.
             Assert.Equal("Changed in file", OnlineWebApp.Scalar("SELECT Company FROM Case_Information WHERE CaseID = " + id));
-            Assert.Equal(2L, OnlineWebApp.Scalar("SELECT COUNT(*) FROM Case_Information WHERE CaseName = 'Filed plant'"));
+            Assert.Equal(2, Count("Filed plant"));
         }
 
         [Fact]
@@ -201,8 +216,34 @@
 
             Assert.Equal("Quick plant", b.Field("txtCaseName"));
             // The imported case belongs to the signed-in user.
-            Assert.Equal("jsmith", OnlineWebApp.Scalar("SELECT Username FROM Case_Information WHERE CaseID = " + CaseID("Quick plant")));
+            Assert.Equal("jsmith", Owner(CaseID("Quick plant")));
             Assert.Contains(">Quick plant<", b.Get("/").Html);
+        }
+
+        [Fact]
+        public void OtherUsersCaseIsNeitherListedNorMatchedOnImport()
+        {
+            Browser b = WebStepsOneTwoTests.NewCase(_app, "Foreign plant");
+            int id = CaseID("Foreign plant");
+            b.Post("btnPrev").Post("btnSaveXML");
+            byte[] file = b.File;
+            // Handing the case to another account takes it out of the signed-in user's cases.
+            OnlineWebApp.Scalar("UPDATE Case_Information SET Username = 'otheruser' WHERE CaseID = " + id);
+
+            b = new Browser(_app).Get("/");
+            Assert.DoesNotContain(">Foreign plant<", b.Html);
+            // Delete with no case picked leaves the other user's case where it is.
+            b.Post("btnDelete");
+            Assert.Equal("otheruser", Owner(id));
+
+            // The file of that case is not taken for one of the signed-in user's cases.
+            b.Post("btnOpenLocal").Upload("uploadCase", "uploadCase", "Foreign.ePEP", file).Post("btnHiddenUpdateTrigger");
+            Assert.DoesNotContain("This case is already saved in your account.", b.Text);
+            Assert.DoesNotContain("This case is read-only in your account.", b.Text);
+
+            // Given back, the case is listed again, so only its owner kept it out of the list.
+            OnlineWebApp.Scalar("UPDATE Case_Information SET Username = 'jsmith' WHERE CaseID = " + id);
+            Assert.Contains(">Foreign plant<", new Browser(_app).Get("/").Html);
         }
     }
 }
